The Seeyon sync asks for a token once, in init, and every later request carries that same token. On a large organisation the department and user walk makes a great many requests, and once the token stops being accepted, each later request fails. Those failures are only logged, so the run ends with many departments and users missing. A request that fails should get a fresh token and be tried once more before it is given up as it is today. Failures that persist should still be reported and skipped as now.

Today OrgSyncInit builds the token address from BaseUrl, GetTokenAddress, the app id and the secret. It casts the response to string and keeps it in _thirdToken. After that, every address in GetDepartment and GetUser is assembled by string concatenation with "?token=" + _thirdToken. The token is never requested again. A single run can be long: each active unit lists its sub-units, each sub-unit's departments are paged at pageSize=1000, and then GetUser pages the members of every id in deptidList. If the token lapses partway through, every request after that point is built with a dead token.

The effect is worse than a single error. In GetDepartment, a failing sub-unit request is caught by the inner catch, which logs "志远同步部门 子级单位..." and moves on to the next sub-unit. That sub-unit then fails the same way. In GetUser, the catch logs the address and breaks the paging for that department, and the outer loop goes on to the next id, which fails too. The sync therefore does not stop. It finishes with a partial tree and partial users, and the only trace is a wall of error lines. The top-level request in GetDepartment is not wrapped at all, so a failure there leaves the method.

What I want is simple. When a request to the organisation endpoints throws, the class asks for a new token and sends the same request once more with it. If that second attempt also throws, the exception goes to the caller as before. The existing catch blocks then log and skip exactly as they do now, so nothing about the error handling the callers rely on changes.

The first step is to pull the token request out of OrgSyncInit into a private RequestToken method. It holds the address building with app id and secret, the GetAsync call and the (string) cast, along with the comment about InvalidCastException. OrgSyncInit keeps the BaseUrl check, the logger assignment, logUrl and both "初始化" log lines, and calls RequestToken between them. Its observable behaviour stays the same. It sets the logger and base URL, throws the same message when BaseUrl is empty, logs the same start and end lines, and leaves the token in _thirdToken.

The second step is a helper, GetWithTokenAsync(path, query). It builds BaseUrl + path + "?token=" + _thirdToken + query at the moment of sending, so the token is read fresh each time. It returns the body as resdata?.ToString() ?? "", which is exactly the expression every call site currently passes to JsonConvert. If GetAsync throws, it logs a warning with the path and the exception message. It then calls RequestToken, rebuilds the address from the new _thirdToken and sends it once more, returning that result the same way. Because the address is rebuilt inside the helper, the retry really does carry the new token. That is the reason the helper takes the path and the extra query separately rather than a finished URL. A finished URL would still hold the stale token.

I considered handing the helper a lambda that builds the full address, so each call site keeps its own concatenation. That works too, but it spreads the "?token=" pattern across four lambdas. The path-plus-query form keeps the token placement in one spot. I also considered catching failures at the existing catch blocks and refreshing there. That would need a retry loop in each of them, and the top-level company request has no catch to put it in.

The call sites change only in what they await. The top-level request becomes GetWithTokenAsync(GetCompanyAddress, ""). The sub-unit request becomes GetWithTokenAsync(GetSecondCompanyAddress + item.id, ""). The department page request passes GetDeptAdress + subitem.id with "&pageNo=" + pageNo + "&pageSize=1000". The member page request passes GetUserAdress + item with the same paging query. The JsonConvert calls then take the returned string directly. Their settings stay as they are: camel case and null handling for the top level, defaults elsewhere. The URL strings GetComAddress, secondAddress, subaddress and userAdress remain, because the debug, info and error lines use them. After a refresh those logged strings still show the token from when they were built, not the one actually sent. That is only a logging detail, and I will accept it rather than rebuild them.

Here is one example. A unit has 2350 departments, and the token stops being accepted after page 2. Today pages 1 and 2 store 2000 departments, and page 3 throws inside the sub-unit try. The catch logs it, and the remaining 350 are never requested. Every following sub-unit and every GetUser request then fails the same way. With the helper, page 3 throws once, a new token is requested, and page 3 is sent again and returns 350. The loop stops because 350 is less than 1000, and all later requests carry the new token. The run completes with all 2350 departments and whatever users follow.

Here is a second example. The server is simply unreachable. Today the top-level company request throws out of GetDepartment. With the helper, that request throws, RequestToken is attempted and also throws, and the token request's exception leaves GetDepartment instead of the original one. The run still fails at the same point, and the warning line preceding it records the original failure message. For a sub-unit or a member page on a dead server, each request now costs up to three calls instead of one: the original, the token request and possibly the retry. The existing catches still log and continue as before. I accept that cost. The alternative of refreshing only once per run would not help a token that expires twice in a very long sync.

There is an edge case I cannot settle from this code alone. The refresh only triggers on exceptions. I expect the docking client to throw on a non-success status, but that still has to be checked. If it instead returns an error body, JsonConvert would fail outside the helper, and no refresh would happen. I am deliberately not treating an empty or odd body as a token failure. Deciding that would mean guessing at the response format, and today an empty body already deserializes to null and fails in the caller the same way it will afterwards.

Concurrency is not a concern here. Every request is awaited in sequence inside plain loops, so RequestToken never runs alongside another request on the same instance. Replacing _thirdToken mid-loop is safe, and later iterations simply pick up the new value through the helper. The field comment that says the token is set by OrgSyncInit and read by GetDepartment and GetUser becomes incomplete. It needs to say that the token is also replaced when a request fails. The class header should mention the one retry, and the GetUser catch comment should say that a page ends the department's paging only after the retry also fails.

A test should pin down four things. A docking client stub that throws on the first call for a given path and succeeds on the next should cause exactly one extra token request. That retried request must carry the new token in its query string. A stub that always throws on a path should produce one token request and one retry for that path, and the existing error logging and skipping should follow. OrgSyncInit with an empty BaseUrl should still throw the same message without any request being made.

None of the public surface moves. The overrides keep their signatures, and the new methods are private. The stored department and user DTOs are filled from the same fields as before.

@@ -5,6 +5,8 @@
  * top-level units, their sub-units and each unit's departments, and records every stored id in
  * deptidList. GetUser then walks deptidList, so it finds users only under ids that GetDepartment
  * recorded on the same instance. Positions, user groups and user positions are not loaded.
+ * A request to the organisation endpoints that throws is sent once more after a new token has
+ * been requested, so a token that stops being accepted during a long sync does not empty the run.
  */
 using CentralOrgSync.Model;
 using Furion;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Raw token string set by OrgSyncInit and read by GetDepartment and GetUser; it stays
-        /// empty until init runs.
+        /// empty until init runs, and is replaced by RequestToken whenever a request fails and is
+        /// retried.
         /// </summary>
         string _thirdToken = "";
         string BaseUrl = "";
@@ -71,18 +74,50 @@
             {
                 throw new Exception("致远oa 同步参数没有配 SeeyonGetTokenUrl");
             }
-            var url = BaseUrl + GetTokenAddress + _orgSyncSetting.Appid + "/" + _orgSyncSetting.AppSecret;
             // The same address without the secret, used only in the log lines.
             var logUrl = BaseUrl + GetTokenAddress + _orgSyncSetting.Appid;
 
             _logger.LogInformation($"SeeyonHttpOrgSyncServices-致远 -初始化 start。。。。 {logUrl} ,ManagedThreadId:{Thread.CurrentThread.ManagedThreadId}");
+            await RequestToken();
+
+            _logger.LogInformation($"SeeyonHttpOrgSyncServices-致远 -初始化end。。。。 {logUrl} ,ManagedThreadId:{Thread.CurrentThread.ManagedThreadId}");
+
+        }
+
+        /// <summary>
+        /// Requests a token with the configured app id and secret and stores it in _thirdToken.
+        /// Called by OrgSyncInit and again by GetWithTokenAsync when a request fails.
+        /// </summary>
+        private async Task RequestToken()
+        {
+            var url = BaseUrl + GetTokenAddress + _orgSyncSetting.Appid + "/" + _orgSyncSetting.AppSecret;
             var resdata = await _dockingHttpClient.GetAsync(url, null);
             // The response object is cast directly to string as the token; a response that is not
             // a string throws InvalidCastException here.
             _thirdToken = (string)resdata;
-
-            _logger.LogInformation($"SeeyonHttpOrgSyncServices-致远 -初始化end。。。。 {logUrl} ,ManagedThreadId:{Thread.CurrentThread.ManagedThreadId}");
-
+        }
+
+        /// <summary>
+        /// Sends a GET to BaseUrl + path with the current token and the given extra query, and
+        /// returns the body as a string ("" for a null response). The address is built when it is
+        /// sent, so it always carries the latest token. If the request throws, a new token is
+        /// requested and the request is sent once more; if that also throws, the exception goes
+        /// to the caller.
+        /// </summary>
+        private async Task<string> GetWithTokenAsync(string path, string query)
+        {
+            try
+            {
+                var resdata = await _dockingHttpClient.GetAsync(BaseUrl + path + "?token=" + _thirdToken + query, null);
+                return resdata?.ToString() ?? "";
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("GetWithTokenAsync 请求失败，重新获取 token 后重试 " + BaseUrl + path + " " + ex.Message);
+            }
+            await RequestToken();
+            var retrydata = await _dockingHttpClient.GetAsync(BaseUrl + path + "?token=" + _thirdToken + query, null);
+            return retrydata?.ToString() ?? "";
         }
 
         public override async Task GetDepartment()
@@ -90,11 +125,11 @@
             var GetComAddress = BaseUrl + GetCompanyAddress + "?token=" + _thirdToken;
 
             _logger.LogInformation("SeeyonHttpOrgSyncServices-致远 GetDepartment ...start " + GetComAddress);
-            var resdata = await _dockingHttpClient.GetAsync(GetComAddress, null);
+            var resdata = await GetWithTokenAsync(GetCompanyAddress, "");
             List<CompanyInfo> commodel = new List<CompanyInfo>();
             // The camel-case resolver maps the JSON member names onto CompanyInfo, and null JSON
             // values leave property defaults in place.
-            commodel = JsonConvert.DeserializeObject<List<CompanyInfo>>(resdata?.ToString() ?? "", new JsonSerializerSettings()
+            commodel = JsonConvert.DeserializeObject<List<CompanyInfo>>(resdata, new JsonSerializerSettings()
             {
                 NullValueHandling = NullValueHandling.Ignore,
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
@@ -137,10 +172,10 @@
                         // Each active top-level unit is asked for its list of sub-units.
                         var secondAddress = BaseUrl + GetSecondCompanyAddress + item.id + "?token=" + _thirdToken;
                         _logger.LogDebug("GetDepartment 获取子级单位地址 " + secondAddress + "," + item.fullName);
-                        var secondres = await _dockingHttpClient.GetAsync(secondAddress, null);
+                        var secondres = await GetWithTokenAsync(GetSecondCompanyAddress + item.id, "");
                         // No settings are passed here, but Json.NET matches property names
                         // case-insensitively when deserializing.
-                        var secondcom = JsonConvert.DeserializeObject<List<CompanyInfo>>(secondres?.ToString() ?? "");
+                        var secondcom = JsonConvert.DeserializeObject<List<CompanyInfo>>(secondres);
                         _logger.LogDebug($"GetDepartment 获取子级单位地址 {secondAddress},{item.fullName},{secondcom.Count}");
                         foreach (var subitem in secondcom)
                         {
@@ -181,10 +216,10 @@
                                 for (int pageNo = 1; pageNo == 1 || list.Count >= 1000; pageNo++)
                                 {
                                     var subaddress = BaseUrl + GetDeptAdress + subitem.id + "?token=" + _thirdToken + "&pageNo=" + pageNo + "&pageSize=1000";
-                                    var subresdata = await _dockingHttpClient.GetAsync(subaddress, null);
+                                    var subresdata = await GetWithTokenAsync(GetDeptAdress + subitem.id, "&pageNo=" + pageNo + "&pageSize=1000");
                                     // list is replaced on each page, so the loop condition sees
                                     // only the latest page's count.
-                                    list = JsonConvert.DeserializeObject<List<CompanyInfo>>(subresdata?.ToString() ?? "");
+                                    list = JsonConvert.DeserializeObject<List<CompanyInfo>>(subresdata);
                                     _logger.LogDebug($"GetDepartment 获取子级单位地址 下面的部门获取部门 " + secondAddress + "," + item.fullName + "," + secondcom.Count + "," + subaddress + ", 部门：" + list.Count);
                                     list.ForEach((threaditem) =>
                                     {
@@ -271,8 +306,8 @@
                     try
                     {
                         _logger.LogDebug("userAdress:" + userAdress);
-                        var userresdata = await _dockingHttpClient.GetAsync(userAdress, null);
-                        list = JsonConvert.DeserializeObject<List<ThirdUserInfo>>(userresdata?.ToString() ?? "");
+                        var userresdata = await GetWithTokenAsync(GetUserAdress + item, "&pageNo=" + pageNo + "&pageSize=1000");
+                        list = JsonConvert.DeserializeObject<List<ThirdUserInfo>>(userresdata);
                         _logger.LogDebug($"userAdress:{userAdress},userlist:{list.Count},前10用户:{string.Join(" ", list.Take(10).Select(q => q.loginName))}");
                         foreach (var user in list)
                         {
@@ -310,8 +345,9 @@
                     catch (Exception ex)
                     {
                         _logger.LogError(userAdress + " ee:" + ex.ToString());
-                        // A failed page ends paging for this department only; the outer loop moves
-                        // on to the next id.
+                        // A page that still fails after the token has been renewed and the request
+                        // retried ends paging for this department only; the outer loop moves on to
+                        // the next id.
                         break;
                     }
                 }
